The Access helper has no way to group work across its methods. Every call runs alone: each one either commits on its own connection or opens and closes the shared one. So there is no way to make a few updates from different methods succeed or fail together. Calling ExecuteCmdNonQuery after Open fails because the connection is already open. The scalar query that is meant to return an inserted ID runs on a fresh connection, so it cannot see the last insert. I want one database object to hold an open session and an optional transaction that all its query methods join, with commit and rollback under the caller's control.

Today the class has two kinds of methods. ExecuteCmd4Reader, ExecuteCmdNonQuery and ExecuteCmd4DataSet work on the shared connection con. ExecuteCmdScalar, ExecuteCmds, ExecuteNonQuery, ExecuteOleDbs and Execute4DataSet each build a private connection from strConn and close it in a finally block. The two batch methods wrap their statements in a transaction that exists only for the length of the call. Nothing is carried from one call to the next.

That has three concrete effects. ExecuteCmdNonQuery and ExecuteCmd4DataSet call con.Open() unconditionally, outside their try blocks. After the caller has used Open, for example to read with ExecuteCmd4Reader, they throw the connection's own InvalidOperationException about an already open connection instead of running. Second, ExecuteCmdScalar documents itself as fetching the ID of inserted data, but it always runs on a new connection, and Jet reports @@IDENTITY per connection. An insert through ExecuteCmdNonQuery followed by ExecuteCmdScalar("select @@identity") therefore cannot return the new key. Third, a caller who wants, say, a parameterised insert through ExecuteCmdNonQuery and a plain delete through ExecuteNonQuery to stand or fall together has no tool for it. ExecuteCmds and ExecuteOleDbs only cover statements handed over in one array.

My plan is to make the shared connection into a session that can carry one pending transaction. I add a field tran for the transaction and a flag closeAfterTran. I also add public BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property. BeginTransaction opens con if it is closed and remembers that it did. Ending the transaction then closes con again. If the caller had already used Open, the connection stays open for them to Close. Commit and Rollback both go through a private EndTransaction that clears the field before disposing, so a failed commit cannot leave a stale transaction behind. Close changes as well: a transaction still pending there is rolled back, never committed, and the connection is closed in a finally block so a failing rollback does not leave it open.

For the shared-connection methods I factor the binding into a private AttachShared. It sets cmd.Connection to con and cmd.Transaction to tran. It opens con only when it is not already open and reports whether it did so. ExecuteCmdNonQuery and ExecuteCmd4DataSet then close the connection in their finally blocks only if they opened it. Called on a closed connection they behave exactly as before. Called after Open they reuse the connection instead of throwing. The open still happens outside the try, so an open failure still propagates unwrapped with nothing to close. ExecuteCmd4Reader only gains the transaction assignment. It still does not open con, because auto-opening there would leave a connection open that the caller never asked for.

I also set cmd.Transaction explicitly to null when there is no transaction. A command that earlier passed through ExecuteCmds still carries that method's finished transaction, and rebinding its connection without clearing it risks a mismatch error.

ExecuteCmdScalar gets a different rule from the other standalone methods. It runs on con whenever con is open, not only inside a transaction, because the identity lookup needs the same connection as the insert even when no transaction is involved. The method declares a local named con further down, and C# scopes that local over the whole method body, so the new branch has to refer to the field as this.con.

The remaining standalone methods join the shared connection only while a transaction is pending. Outside a transaction their private connections are harmless, and keeping them leaves the current results unchanged. Inside one, a second Jet connection would either block on the locks the transaction holds or make changes the caller's rollback could not undo. So ExecuteNonQuery and Execute4DataSet build their command on con with tran. ExecuteCmds and ExecuteOleDbs run their statements on con in the outer transaction and deliberately neither commit nor roll back: the transaction belongs to whoever began it.

A failure inside a joined batch still surfaces as a plain Exception carrying the OleDbException message, the same as today. The statements that ran before the failure remain part of the outer transaction until the caller rolls it back. That differs from the standalone case, where the batch method rolls back itself. It is the only coherent choice, since Jet cannot undo part of a transaction.

I considered making Open itself start a transaction. That would change what existing Open/ExecuteCmd4Reader/Close sequences do and would hold locks during plain reads, so an explicit BeginTransaction is better. I also considered having the batch methods begin a nested transaction. Jet does not support nesting through this connection, so BeginTransaction refuses a second call with an Exception instead of pretending. Commit or rollback without a pending transaction throws the same way. I use Exception for these because the rest of the class throws that type.

Take an example. With the shared connection open after Open(), ExecuteCmdNonQuery with "insert into t (name) values ('a')" today throws from con.Open(), and ExecuteCmdScalar("select @@identity") on a fresh connection would return 0. With the new code the insert runs on the open connection and leaves it open. The scalar query then runs on that same connection and returns the key just assigned. A second example: BeginTransaction, then ExecuteCmdNonQuery with "delete from ppoption where cid='1512'", then ExecuteNonQuery("delete from t"), then RollbackTransaction. Today there is no such sequence, and the two deletes would be committed independently. Now both are undone, and because BeginTransaction opened con itself, con is closed again afterwards.

Return values do not change. ExecuteNonQuery, ExecuteCmds and ExecuteOleDbs still report 0, and ExecuteCmdNonQuery still returns the provider's affected-row count. The existing uses that never call BeginTransaction and call ExecuteCmdNonQuery on a closed connection take the same paths as before. Execute4DataSet inside a transaction fills the default table exactly as outside it, so lookups by "Table" keep working.

The header comment and the comment on con currently say that ExecuteCmdNonQuery and ExecuteCmd4DataSet throw when con is already open, and that the other methods always use their own connection. Both statements become false, so I rewrite them to describe the session and transaction rules. The inline comments in the changed methods are adjusted the same way.

Tests should pin down several things. Rollback undoes statements issued through ExecuteCmdNonQuery, ExecuteNonQuery and ExecuteCmds alike, and commit keeps them. Close with a pending transaction rolls back. A failing statement inside ExecuteOleDbs during a transaction leaves earlier statements pending until RollbackTransaction. ExecuteCmdNonQuery after Open succeeds and leaves con open. ExecuteCmdScalar after Open sees an insert made on the shared connection. BeginTransaction twice, and Commit without Begin, both throw Exception. The existing tests on a closed connection must keep passing unchanged.

@@ -2,10 +2,14 @@
  * Opens an Access .mdb database through OLE DB and runs SQL against it, picking the ACE 12.0
  * provider in a 64-bit process and Jet 4.0 otherwise. Each constructor builds the connection
  * string once into strConn and wraps it in the shared connection con. Open, Close,
- * ExecuteCmd4Reader, ExecuteCmdNonQuery and ExecuteCmd4DataSet use that shared connection. The
- * remaining query methods build their own connection from strConn for each call and close it in a
- * finally block. ExecuteCmd4Reader does not open con itself, so the caller must call Open first
- * and Close after reading.
+ * ExecuteCmd4Reader, ExecuteCmdNonQuery and ExecuteCmd4DataSet use that shared connection; the
+ * last two open and close it themselves when it is closed and simply reuse it when it is already
+ * open. ExecuteCmdScalar also runs on con while it is open. The remaining query methods build
+ * their own connection from strConn for each call and close it in a finally block, except while a
+ * transaction begun with BeginTransaction is pending: then every method runs on con inside that
+ * transaction until CommitTransaction, RollbackTransaction or Close ends it. ExecuteCmd4Reader
+ * does not open con itself, so the caller must call Open (or BeginTransaction) first and Close
+ * after reading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +27,21 @@
         /// </summary>
         private string strConn;        
         /// <summary>
-        /// Shared connection, created closed. ExecuteCmdNonQuery and ExecuteCmd4DataSet open it
-        /// themselves, so they throw if it is still open from an earlier Open call.
+        /// Shared connection, created closed. ExecuteCmdNonQuery and ExecuteCmd4DataSet open and
+        /// close it themselves when it is closed, and reuse it without closing it when it is
+        /// already open from an earlier Open or BeginTransaction call.
         /// </summary>
         private OleDbConnection con;
+        /// <summary>
+        /// Transaction pending on con, or null. While it is set every query method runs on con
+        /// inside it.
+        /// </summary>
+        private OleDbTransaction tran;
+        /// <summary>
+        /// True when BeginTransaction had to open con itself, so ending the transaction closes
+        /// con again.
+        /// </summary>
+        private bool closeAfterTran;
         /// <summary>
         /// 获取操作系统位数
         /// </summary>
@@ -130,7 +145,118 @@
         /// </summary>
         public void Close()
         {
-            con.Close();
+            // A transaction still pending when the connection is closed is rolled back, never
+            // committed, and the object leaves transaction mode.
+            try
+            {
+                if (tran != null)
+                    tran.Rollback();
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                    tran = null;
+                }
+                closeAfterTran = false;
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// 是否有未提交的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
+        /// <summary>
+        /// 在共享连接上开始事务。之后所有执行方法都在这个事务里运行，直到提交、回滚或关闭。
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Jet offers no nested transactions here, so only one may be pending at a time.
+            if (tran != null)
+                throw new Exception("事务已经开始，不能嵌套。");
+            bool opened = false;
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+                opened = true;
+            }
+            try
+            {
+                tran = con.BeginTransaction();
+            }
+            catch
+            {
+                if (opened)
+                    con.Close();
+                throw;
+            }
+            closeAfterTran = opened;
+        }
+        /// <summary>
+        /// 提交事务。如果连接是BeginTransaction打开的，提交后关闭连接。
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+                throw new Exception("没有未提交的事务。");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务。如果连接是BeginTransaction打开的，回滚后关闭连接。
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+                throw new Exception("没有未提交的事务。");
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 结束事务状态，必要时关闭连接。
+        /// </summary>
+        private void EndTransaction()
+        {
+            // The field is cleared first so a failure below cannot leave a stale transaction.
+            OleDbTransaction ended = tran;
+            bool close = closeAfterTran;
+            tran = null;
+            closeAfterTran = false;
+            ended.Dispose();
+            if (close)
+                con.Close();
+        }
+        /// <summary>
+        /// 把命令绑定到共享连接和当前事务；连接原本关闭时打开它，返回true表示用完后要关闭。
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private bool AttachShared(OleDbCommand cmd)
+        {
+            cmd.Connection = con;
+            // Cleared explicitly when no transaction is pending, so a transaction left on the
+            // command by an earlier call is not carried over.
+            cmd.Transaction = tran;
+            if (con.State == ConnectionState.Open)
+                return false;
+            con.Open();
+            return true;
         }
         /// <summary>
         /// DataReader数据集，使用结果:cmd.Connection.Close();
@@ -140,8 +266,10 @@
         public OleDbDataReader ExecuteCmd4Reader(OleDbCommand cmd)
         {
             cmd.Connection = con;
-            // The reader runs on the shared connection, which must already be open; closing it
-            // afterwards is left to the caller.
+            // The reader runs on the shared connection, inside the pending transaction if there is
+            // one; the connection must already be open and closing it afterwards is left to the
+            // caller.
+            cmd.Transaction = tran;
             return cmd.ExecuteReader();
         }
         /// <summary>
@@ -151,10 +279,10 @@
         /// <returns></returns>
         public int ExecuteCmdNonQuery(OleDbCommand cmd)
         {
-            cmd.Connection = con;
-            // Opened outside the try, so an open failure propagates directly with nothing to
+            // An already open shared connection is reused and left open; otherwise it is opened
+            // here, outside the try, so an open failure propagates directly with nothing to
             // close.
-            con.Open();
+            bool opened = AttachShared(cmd);
             int temp = 0;
             try
             {
@@ -170,7 +298,8 @@
             }
             finally
             {
-                con.Close();
+                if (opened)
+                    con.Close();
             }
             return temp;
         }
@@ -181,10 +310,9 @@
         /// <returns>返回DataSet数据集</returns>
         public DataSet ExecuteCmd4DataSet(OleDbCommand cmd, string dataMember)
         {
-            cmd.Connection = con;
-            // Because the connection is opened before Fill, the adapter leaves it open, and it is
-            // closed in the finally block.
-            con.Open();
+            // Because the connection is open before Fill, the adapter leaves it open; it is closed
+            // in the finally block only if it was opened here.
+            bool opened = AttachShared(cmd);
             OleDbDataAdapter oleDbAdapter = new OleDbDataAdapter(cmd);
             DataSet dsTemp = new DataSet();
             try
@@ -194,7 +322,8 @@
             }
             finally
             {
-                con.Close();
+                if (opened)
+                    con.Close();
             }
             return dsTemp;
         }
@@ -205,8 +334,17 @@
         /// <returns></returns>
         public object ExecuteCmdScalar(OleDbCommand cmd)
         {
-            // This local connection shadows the field, so the scalar query never touches the
-            // shared connection's state.
+            // While the shared connection is open (after Open or inside a transaction) the query
+            // runs on it, so it sees uncommitted rows and the connection-scoped @@IDENTITY of the
+            // last insert made there.
+            if (this.con.State == ConnectionState.Open)
+            {
+                cmd.Connection = this.con;
+                cmd.Transaction = tran;
+                return cmd.ExecuteScalar();
+            }
+            // Otherwise this local connection shadows the field, so the scalar query never
+            // touches the shared connection's state.
             OleDbConnection con = new OleDbConnection(strConn);
             cmd.Connection = con;
             con.Open();
@@ -231,6 +369,26 @@
         /// <returns></returns>     
         public int ExecuteCmds(OleDbCommand[] cmds)
         {
+            if (tran != null)
+            {
+                // A transaction is pending on the shared connection: the commands join it instead
+                // of opening a second connection, and committing or rolling back is left to
+                // whoever began it, so a failure here undoes nothing by itself.
+                try
+                {
+                    foreach (OleDbCommand cmd in cmds)
+                    {
+                        cmd.Connection = con;
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    return 0;
+                }
+                catch (OleDbException ce)
+                {
+                    throw new Exception(ce.Message);
+                }
+            }
             OleDbConnection dbConnection = new OleDbConnection(strConn);
             try
             {
@@ -276,6 +434,21 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string strOleDb)
         {
+            if (tran != null)
+            {
+                // Inside a pending shared transaction the statement runs on con, so it neither
+                // waits on the transaction's locks nor escapes its rollback.
+                OleDbCommand tranCmd = new OleDbCommand(strOleDb, con, tran);
+                try
+                {
+                    tranCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    tranCmd.Dispose();
+                }
+                return 0;
+            }
             OleDbConnection dbConnection = new OleDbConnection(strConn);
             OleDbCommand dbCmd = new OleDbCommand(strOleDb, dbConnection);
             dbConnection.Open();
@@ -300,6 +473,31 @@
         /// <returns></returns>     
         public int ExecuteOleDbs(string[] strOleDbs)
         {
+            if (tran != null)
+            {
+                // As in ExecuteCmds, a pending shared transaction is joined rather than a new one
+                // begun; the outer transaction decides whether the statements are kept.
+                OleDbCommand tranCmd = new OleDbCommand();
+                try
+                {
+                    tranCmd.Connection = con;
+                    tranCmd.Transaction = tran;
+                    foreach (string strOleDb in strOleDbs)
+                    {
+                        tranCmd.CommandText = strOleDb;
+                        tranCmd.ExecuteNonQuery();
+                    }
+                    return 0;
+                }
+                catch (OleDbException ce)
+                {
+                    throw new Exception(ce.Message);
+                }
+                finally
+                {
+                    tranCmd.Dispose();
+                }
+            }
             OleDbConnection dbConnection = new OleDbConnection(strConn);
             OleDbCommand dbCmd = new OleDbCommand();
             try
@@ -344,6 +542,15 @@
         /// <returns></returns>
         public DataSet Execute4DataSet(string strOleDb)
         {
+            if (tran != null)
+            {
+                // A pending shared transaction is joined so its uncommitted changes are visible;
+                // the connection stays open for the rest of the transaction.
+                OleDbDataAdapter tranAdapter = new OleDbDataAdapter(new OleDbCommand(strOleDb, con, tran));
+                DataSet tranDs = new DataSet();
+                tranAdapter.Fill(tranDs);
+                return tranDs;
+            }
             OleDbConnection connection = new OleDbConnection(strConn);
             connection.Open();
             // The connection is opened before the adapter is built, so Fill keeps it open until
